Collapsing a split container panel and opening it again does not bring the split back. In the stacked layout a collapsed panel loses the height it was given. In either layout, collapsing and reopening one panel leaves the other stretched rather than at its fixed size. Setting the collapsed state to false on an open panel disturbs the split too.

Reopening should restore the earlier split. A width or height set while either panel is collapsed should hold after reopening, and a lone visible panel should keep filling the container, free of its old minimum size in both layouts.

The trouble sits in the Collapsed setter. It treats collapsing and opening as almost the same operation: the visibility of this panel's box and of the splitter follows the flag, but everything it does to packing and size requests happens whichever way the flag goes. Nothing records how the boxes were arranged beforehand, so opening has nothing to go back to.

The first loss is in the stacked layout. The Height setter expresses a fixed height as a HeightRequest on this panel's box, with Expand turned off. The Collapsed setter then writes -1 to leftBox.HeightRequest before it even looks at which layout it is in. In a VBox that is precisely the value that holds the split in place.

Take a stacked split whose first panel has Height 120. At present, collapsing it sets the request to -1, and opening it shows a box that still does not expand and now has no request. It shrinks to whatever its content needs, while m_height still holds 120. With the new lines the request is left alone in the stacked case, so the box comes back at 120 and the stored number agrees with the screen.

The second loss concerns the other panel. The remaining outer child gets Expand and Fill set to true when this panel collapses, which is right, and again when it opens, which is not. Say the first panel has Width 200 in a side-by-side container 600 wide, with a 4 pixel splitter and a second panel whose content asks for no width. Collapsing and opening the second panel leaves both boxes expanding, so they share the 396 spare pixels and the first ends near 398. With the new lines its Expand goes back to false, its request back to 200, and it is 200 wide again.

The same path explains why assigning false to a panel that is already open is harmful: the branch for the other child runs regardless. The split container passes its own collapsed properties straight to these panels, so a form that merely assigns the default probably triggers this. I want that assignment to keep its effect on visibility and leave packing untouched when there is nothing to put back.

My approach is that the collapsing panel remembers the other box's expand flag, fill flag and size request along the split, together with the outer box they belong to. Opening puts them back. This panel's own box needs no such record, because while it is hidden its packing has no effect on the layout; it is enough to stop wiping its height.

The alternative the code suggests is to reapply m_width or m_height through the setters on opening. That works only for the panel that was given the size. When the second panel reopens, it is the first one's size that matters, and this class knows its neighbour only as a widget in the outer box. Going through the setters would also raise OnSizeChanged on every reopening, which does not happen now and which I have no reason to introduce.

Remembering a state brings its own hazards. Collapsing twice in a row must not record the already stretched arrangement over the real one, so the state is recorded and the request cleared only once per outer box. Keeping the outer box as part of the record covers the case where the panel has been moved into a different one while collapsed: a height saved from a stacked box must not turn into a width in a side-by-side one. In that case the record is dropped and the new box keeps the packing it was given.

Sizes set during a collapse need care as well, because the split container assigns its splitter distance to the first panel's Width and Height and may do so at any moment. If the collapsed panel itself is sized, the setter already makes the opposite child expand and clears its request, and the saved values have to be brought into line with that. Otherwise opening could revive an older fixed size on the other side.

The mirror case is sizing the visible panel while its neighbour is collapsed. Today this turns off Expand on the only box shown, so it stops filling the container. I let the box keep expanding when the opposite child carries NoShowAll, the mark the Collapsed setter leaves on a hidden box. I avoid testing Visible, since that may well be false for an ordinary panel whose window has not been shown yet, and the first sizing would then go wrong. On reopening, a request other than -1 on the box that had been cleared means a newer size was set, so that size wins over the saved one and Expand goes off. In the 200 example, setting Width to 250 during the collapse gives 250 afterwards.

Clearing the request along the split does change one thing in the side-by-side layout. At present only HeightRequest is reset on the remaining child there, so a panel of width 200 keeps 200 as a minimum even when it is alone. The stacked layout already releases its minimum. Treating both alike is what a lone panel should do, and it also makes -1 a dependable sign that nothing has been set since. The existing reset of heights in the side-by-side layout stays.

The opposite-child logic is spelled out in both the Width and Height setters, differing only in which request it touches. Since both now also have to handle the saved state and the collapsed neighbour, I move that part into one shared place that picks the request by whether the outer box is a VBox. The event keeps its position: the stored value is set first, then OnSizeChanged is raised, then the other child is released. A box in the middle position still releases nobody.

I leave the behaviour with both panels collapsed mostly as it is. Collapsing one still makes the other's box visible even if that one was collapsed earlier, because the loop shows every child that is neither this box nor the splitter. Whether that is desirable is a separate question. Each panel holds only its own record of its neighbour, so once both have been opened each record has been used and the original split is back.

Tests should pin down the round trip in both layouts, collapsing each panel in turn, and compare Expand, Fill and the size request on both outer children before and after. They should also cover assigning false to an open panel, assigning true twice before opening, and setting a size on either panel during a collapse. For that last case it is worth checking that the visible box still expands before the reopening and has the new fixed size after it.

@@ -4,7 +4,9 @@
  * panel's Bin sits in an HBox, and that box is one of three children of an outer HBox (side by
  * side) or VBox (stacked) that also holds the splitter. Setting a width or height fixes this
  * panel's box and lets the opposite outer child take the remaining space. Collapsing hides this
- * panel's box together with the splitter and makes every other child visible and expanding.
+ * panel's box together with the splitter and makes the other outer child visible and expanding;
+ * opening the panel again puts back the packing and size request that child had before, unless a
+ * new size was set in the meantime.
  */
 using System.Drawing;
 
@@ -58,21 +60,13 @@
 							Gtk.Box.BoxChild bc = (Gtk.Box.BoxChild)mainBox[leftBox];
 							// The panel's box stops expanding and takes the fixed width. The outer
 							// child on the opposite side expands and drops its width request, so
-							// it absorbs the remaining space.
+							// it absorbs the remaining space. While that child is collapsed the
+							// panel's box is set to expand again.
 							bc.Expand = false;
 							leftBox.WidthRequest = value;
 							m_width = value;
 							OnSizeChanged(System.EventArgs.Empty);
-							if (mainBox.Children[0] == leftBox)
-							{
-								((Gtk.Box.BoxChild)mainBox[mainBox.Children[2]]).Expand = true;
-								mainBox.Children[2].WidthRequest = -1;
-							}
-							else if (mainBox.Children[2] == leftBox)
-							{
-								((Gtk.Box.BoxChild)mainBox[mainBox.Children[0]]).Expand = true;
-								mainBox.Children[0].WidthRequest = -1;
-							}
+							GiveRestToOtherBox(mainBox, leftBox);
 						}
 					}
 
@@ -119,22 +113,15 @@
 							topBox.HeightRequest = value;
 							m_height = value;
 							OnSizeChanged(System.EventArgs.Empty);
-							if (mainBox.Children[0] == topBox)
-							{
-								((Gtk.Box.BoxChild)mainBox[mainBox.Children[2]]).Expand = true;
-								mainBox.Children[2].HeightRequest = -1;
-							}
-							else if (mainBox.Children[2] == topBox)
-							{
-								((Gtk.Box.BoxChild)mainBox[mainBox.Children[0]]).Expand = true;
-								mainBox.Children[0].HeightRequest = -1;
-							}
+							GiveRestToOtherBox(mainBox, topBox);
 						}
 					}
 				}
 			}
 		}
 
+		// Opening a collapsed panel restores the split as it was. Setting false on a panel that is
+		// already open only refreshes the visibility of the boxes along the split.
 		internal bool Collapsed
 		{
 			get { return m_collapsed; }
@@ -144,7 +131,12 @@
 				if (Bin.Parent is Gtk.HBox)
 				{
 					Gtk.HBox leftBox = (Gtk.HBox)Bin.Parent;
-					leftBox.HeightRequest = -1;
+					// In the stacked layout the height request is the fixed height of this panel
+					// and has to survive the collapse.
+					if (!(leftBox.Parent is Gtk.VBox))
+					{
+						leftBox.HeightRequest = -1;
+					}
 					if (leftBox.Parent is Gtk.VBox)
 					{
 						Gtk.VBox mainBox = (Gtk.VBox)leftBox.Parent;
@@ -163,11 +155,9 @@
 							}
 							else
 							{
-								w.HeightRequest = -1;
 								w.NoShowAll = false;
 								w.Visible = true;
-								((Gtk.Box.BoxChild)mainBox[w]).Expand = true;
-								((Gtk.Box.BoxChild)mainBox[w]).Fill = true;
+								UpdateOtherBox(mainBox, w);
 							}
 						}
 					}
@@ -190,8 +180,7 @@
 								w.HeightRequest = -1;
 								w.NoShowAll = false;
 								w.Visible = true;
-								((Gtk.Box.BoxChild)mainBox[w]).Expand = true;
-								((Gtk.Box.BoxChild)mainBox[w]).Fill = true;
+								UpdateOtherBox(mainBox, w);
 							}
 						}
 					}
@@ -210,11 +199,107 @@
 		private int m_height;
 		private Size m_size = new Size(-1, -1);
 
+		// Packing and size request the other outer child had in m_savedIn before this panel
+		// collapsed. m_savedIn is null while there is nothing to put back.
+		private Gtk.Box m_savedIn;
+		private bool m_savedExpand;
+		private bool m_savedFill;
+		private int m_savedRequest;
+
 		public MonoSplitterPanel(MonoSplitContainer owner)
 		{
 			m_owner = owner;
 			// Makes the panel redraw whenever it is resized.
 			SetStyle(MonoControlStyles.ResizeRedraw,true);
 		}
+
+		// Leaves the space beside this panel's box to the outer child on the opposite side. mainBox
+		// must have three children; a box that is at neither end changes nothing.
+		private void GiveRestToOtherBox(Gtk.Box mainBox, Gtk.Widget box)
+		{
+			Gtk.Widget[] children = mainBox.Children;
+			Gtk.Widget other;
+			if (children[0] == box)
+			{
+				other = children[2];
+			}
+			else if (children[2] == box)
+			{
+				other = children[0];
+			}
+			else
+			{
+				return;
+			}
+
+			((Gtk.Box.BoxChild)mainBox[other]).Expand = true;
+			SetBoxRequest(mainBox, other, -1);
+
+			// If this panel is collapsed, opening it must keep the size just set and not bring
+			// back an older size of the other child.
+			m_savedExpand = true;
+			m_savedRequest = -1;
+
+			// NoShowAll marks a collapsed box. This panel is then the only one shown and has to
+			// go on filling the container.
+			if (other.NoShowAll)
+			{
+				((Gtk.Box.BoxChild)mainBox[box]).Expand = true;
+			}
+		}
+
+		// Lets the other outer child fill mainBox while this panel is collapsed, and puts its
+		// former packing and size request back when this panel opens.
+		private void UpdateOtherBox(Gtk.Box mainBox, Gtk.Widget other)
+		{
+			Gtk.Box.BoxChild bc = (Gtk.Box.BoxChild)mainBox[other];
+			if (m_collapsed)
+			{
+				// Collapsing twice must not save the stretched state over the real one.
+				if (m_savedIn != mainBox)
+				{
+					m_savedIn = mainBox;
+					m_savedExpand = bc.Expand;
+					m_savedFill = bc.Fill;
+					m_savedRequest = GetBoxRequest(mainBox, other);
+					SetBoxRequest(mainBox, other, -1);
+				}
+				bc.Expand = true;
+				bc.Fill = true;
+				return;
+			}
+
+			if (m_savedIn == mainBox)
+			{
+				// The request was cleared on collapsing, so any other value is a size set since
+				// then, and it wins over the saved one.
+				bool resized = GetBoxRequest(mainBox, other) != -1;
+				bc.Expand = m_savedExpand && !resized;
+				bc.Fill = m_savedFill;
+				if (!resized)
+				{
+					SetBoxRequest(mainBox, other, m_savedRequest);
+				}
+			}
+			m_savedIn = null;
+		}
+
+		// The size request that counts along mainBox: the height when stacked, else the width.
+		private static int GetBoxRequest(Gtk.Box mainBox, Gtk.Widget box)
+		{
+			return mainBox is Gtk.VBox ? box.HeightRequest : box.WidthRequest;
+		}
+
+		private static void SetBoxRequest(Gtk.Box mainBox, Gtk.Widget box, int value)
+		{
+			if (mainBox is Gtk.VBox)
+			{
+				box.HeightRequest = value;
+			}
+			else
+			{
+				box.WidthRequest = value;
+			}
+		}
 	}
 }
